The scene host can only feed a drag to a single frame: "drag DX [FINGERS]" runs exactly one frame with the touches. A real swipe lasts several frames, and today the only way to get one is to type the same drag line again and again, with a state dump after each. Any word after the finger count is silently ignored. Drag should take an optional frame count after the finger count, so one command swipes over several frames and prints the state once at the end. The usage text and comments should describe the new form.

The drag branch builds an array of Moved touches, each with deltaPosition (DX, 0). Its length comes from the optional second number, which defaults to 1. The branch then calls Frame once with that array. The host reads words by position and never checks for words beyond the ones it reads, so "drag 5 2 3" runs one frame with two fingers and the 3 is dropped. That is wrong for a swipe. A finger drag in these scripts is per-frame motion, so moving the rig or the spinner smoothly means several consecutive frames of the same touches. Each extra command prints the whole state block, which buries the one state the user cares about.

I want an optional third number, FRAMES, after FINGERS, defaulting to 1. The command then runs that many frames with the same touches. Placing it after FINGERS keeps every existing command valid: "drag 5" and "drag 5 2" parse and behave exactly as before. The other obvious option is a prefix that repeats any command N times. That would also repeat clicks, and clicking one point over many frames means something else. It would also need a second parser for the prefix. The wait branch already has the loop shape I need, counting a parsed number down while it is above zero, so drag can do the same thing with touches in place of nulls.

The edge cases follow the wait branch. A FRAMES of 0 or less runs no frame, so like "wait 0" it prints the current state. I build the touch array before the loop. A negative finger count therefore still makes Enumerable.Repeat throw an ArgumentException, which the existing catch turns into the "not known" line, even when FRAMES is 0 and no frame would run. A non-numeric FRAMES throws FormatException and is rejected the same way. That is one visible change for inputs that used to work: "drag 5 2 x" used to run one frame, and now it is not known. That seems right, since the extra word was never meaningful. The same array goes to every frame. Engine.Frame probably only reads the touches, so reuse is fine, and it matches the idea that the same fingers keep moving.

The printing code needs no change. The state block is already written once after the try, so a multi-frame drag prints once with the frame counter at its new value, just as "wait N" does. The usage text inside the catch changes to "drag DX [FINGERS [FRAMES]]". The nested brackets show that FRAMES can only be given together with FINGERS. The comment in the try that lists how bad input throws gains the frame count. The comment above the counter gains a note that multi-frame commands print once. The comment on Frame gains a note that a drag hands the same touches to each of its frames. The header comment gets a short command summary, because the host has no other place that says what FRAMES means.

Example with a fresh host: the input "drag 5 2 3" today runs one frame and prints "frame 1". With the new branch it runs three frames, each with two fingers moving by (5, 0), and prints "frame 3" followed by the state after the third frame. The input "drag 5 1 0" today runs one frame and prints "frame 1". Now it runs none and prints "frame 0" with the untouched starting state. "drag 5 -1 0" prints the not-known line both before and after.

A test should pin down several cases. "drag 5", "drag 5 2", and three separate "drag 5 2" commands should give the same per-frame results as "drag 5 2 3", with the three-frame form ending in the same state as the third single drag. "drag 5 1 0" should print the state with the frame count unchanged. "drag 5 -1 0" and "drag 5 2 x" should both print the not-known line and leave the frame count alone.

The Frame helper, the fixed 0.02 step, the click and wait branches and the output format all stay as they are. Only the drag parsing and the texts that describe it change.

@@ -1,5 +1,8 @@
 // A console host doing the engine's part for the scripts' scene (the scene file is not written).
 // It builds the scene, reads commands from standard input, runs frames and prints what happened.
+// Commands: "click X Y" clicks at a point for one frame, "drag DX [FINGERS [FRAMES]]" moves
+// FINGERS fingers (1 by default) by DX in each of FRAMES frames (1 by default), and "wait N" runs
+// N frames with no input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,19 +36,26 @@
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
 	try {
-		// A missing word throws IndexOutOfRangeException and a bad number throws FormatException;
-		// a negative finger count makes Enumerable.Repeat throw, which is an ArgumentException;
-		// "wait 0" prints the state without running a frame.
+		// A missing word throws IndexOutOfRangeException and a bad number, finger count or frame
+		// count throws FormatException; a negative finger count makes Enumerable.Repeat throw,
+		// which is an ArgumentException; "wait 0" and a drag of 0 frames print the state without
+		// running a frame.
 		if (words[0] == "click") Frame(null, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-		else if (words[0] == "drag") Frame(Enumerable.Repeat(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), 0) }, words.Length > 2 ? int.Parse(words[2]) : 1).ToArray(), null);
+		else if (words[0] == "drag") {
+			// The fingers are built before the first frame, so a bad finger count is rejected even
+			// when FRAMES is 0 or less; every frame of the swipe gets the same fingers.
+			Touch[] fingers = Enumerable.Repeat(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), 0) }, words.Length > 2 ? int.Parse(words[2]) : 1).ToArray();
+			for (int n = words.Length > 3 ? int.Parse(words[3]) : 1; n > 0; n--) Frame(fingers, null);
+		}
 		else if (words[0] == "wait") for (int n = int.Parse(words[1]); n > 0; n--) Frame(null, null);
 		else throw new FormatException();
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 		// A command that is not understood runs no frame and prints no state.
-		Console.WriteLine($"not known: {line} (click X Y, drag DX [FINGERS], wait N)");
+		Console.WriteLine($"not known: {line} (click X Y, drag DX [FINGERS [FRAMES]], wait N)");
 		continue;
 	}
-	// The count is taken after Frame increments it, so the first frame prints as 1.
+	// The count is taken after Frame increments it, so the first frame prints as 1. A command that
+	// runs several frames (wait N, or drag with FRAMES) prints once, after its last frame.
 	Console.WriteLine($"frame {frames}");
 	foreach (GameObject o in scene)
 		Console.WriteLine($"  {o.name}: position {Show(o.transform.position)} angles {Show(o.transform.eulerAngles)}");
@@ -57,7 +67,7 @@
 }
 
 // Each frame runs with a fixed 0.02 s step and takes at most one of touches or click from the
-// command.
+// command; a drag over several frames hands the same touches to each of them.
 void Frame (Touch[] touches, Vector2? click) {
 	Engine.Frame(scene, 0.02f, touches, click);
 	frames++;
